The tornado's orbit slots are handed out by counting calls across every tagged object in the scene, caught or not, in whatever order the tag lookups return them. When any unrelated player, ball, fan or cow appears or disappears, or the lookup order shifts, caught objects jump to a different height and orbit angle mid-flight.

Each object caught by the tornado should keep the same orbit slot for as long as it stays caught. Objects outside the pull radius should not take up slots, and a freed slot should go to the next object that gets caught.

Right now `Twist` advances `orbitOffset` by 0.91 at the very top of every call, before it even measures the distance. It wraps by 7.5 once the value passes 8, and `Update` sets it back to 0 before the six tag loops. The slot an object gets is therefore just its position in the concatenated results of `FindGameObjectsWithTag` for team1, team2, Ball, FAN1, FAN2 and Cow. Every object in those lists counts, including ones far outside the pull radius that `Twist` then ignores.

That offset feeds three things for a caught object. It sets the target height, 0.1 × orbitOffset + 0.2. It shifts the sine phase by orbitOffset × 1.4 and the cosine phase by orbitOffset × 1.9. The comment above the reset in `Update` admits the weakness: slots only stay put "as long as the tag lists come back in the same order". That assumption breaks whenever anything earlier in the sequence changes. A ball may be removed, a cow spawned, or a fan added, and Unity does not promise any order for `FindGameObjectsWithTag` anyway.

Here is a concrete case. Eight players exist, a ball is caught, and one fan in FAN1 is caught. The players take calls 1 to 8, so the ball lands on the 9th call, 8.19 wrapped to 0.69, and the fan on the 10th call, 1.60. Now suppose the ball disappears while the fan is still spinning. The fan becomes the 9th call and drops to 0.69. Its target height falls from 0.360 to 0.269, and its sine and cosine phases move by about 1.27 and 1.73 radians. The fan is jerked toward a completely different point on the orbit, and nothing in the fan's own situation changed.

What I want is a slot that belongs to the object, not to its place in a list. The natural key is the instance ID from `GetInstanceID`. I use the ID instead of the `GameObject` reference because objects can be destroyed while they are in the orbit, and an integer key makes it simple to forget such an object once it stops turning up. I keep a `Dictionary<int, int>` from ID to slot number. Objects outside the radius never enter the dictionary, so they no longer use up slots.

To keep the visual spacing the designers tuned, slot numbers should map to exactly the offsets the counter produced before. A small helper starts at 0 and adds 0.91 once per slot up to and including the requested one, wrapping by 7.5 past 8, using the same float operations. Slot 0 gives 0.91, slot 7 gives 7.28 and slot 8 gives 0.69, matching the 1st, 8th and 9th calls of the present counter. The loop runs at most a handful of times for the handful of objects near a tornado, so I see no reason for a closed form that might round differently.

Claiming a slot means looking up the ID first. If the ID is new, the object takes the lowest slot number not already in use. Reusing low numbers keeps the offsets in the same small, well-spread range instead of creeping upward as objects come and go. The scan is linear over a tiny dictionary, which is fine.

Releasing has to cover two cases. One is an object that walks or is thrown out of range. The other is an object that no longer exists. Both look the same from here: the ID was not caught this frame. So `Update` clears a per-frame list of caught IDs before the loops, and `Twist` records each ID it catches. After the Cow loop, a release pass collects every dictionary key missing from that list into a scratch list and then removes those keys. It does not remove keys while enumerating, which would throw. Both lists are fields so they add no garbage per frame.

I use `List<int>` rather than a hash set for the caught IDs. The counts are tiny, and the list lives in `System.Collections.Generic` alongside the dictionary, so the only new import is that namespace. I also guard against adding the same ID twice, although the tag loops should never yield one object twice.

Inside `Twist` the order of work changes. The distance is computed and scaled first, and only inside the `scaledDist < 2` branch is the object recorded and its slot turned into `orbitOffset`. The rest of the method keeps reading the `orbitOffset` field exactly as before. That covers the script freezing, the `changeTo` split between the direction pull and the per-axis `AWE.Fade`, and the target height and circle. The distance test, the 0.5 raw radius it implies, and the centrigo scaling are untouched.

Replaying the earlier case under the new scheme, suppose the fan is caught first and the ball second. The fan claims slot 0 at 0.91 and the ball slot 1 at 1.82. When the ball vanishes, the fan keeps 0.91 and its target does not move at all. If a player is then caught, it takes the freed slot 1 at 1.82. A second example is a lone cow caught with no other objects in range. Today it sits at whatever offset follows every player, ball and fan in the scene. From now on it gets 0.91 and a target height of 0.291 no matter how many other objects exist.

That second example is a visible difference and I accept it on purpose. Orbit heights now depend on capture order instead of scene population. With few objects caught they cluster in the lower slots, whereas before they were spread by the number of unrelated objects. The height and phase formulas are the same, so each individual slot looks exactly as it did.

Several comments become false and must be rewritten. The header gains a sentence about slots being kept while an object stays caught. The `Twist` summary explains how a slot is claimed. The comment on the per-call counter inside `Twist` goes away with the counter. The comment above the reset in `Update` now describes the per-frame caught list instead of relying on list order.

The networked fields stay as they are: `Rotationne`, `RotationneSlow`, `TimeToGoAway` and `Left` keep their names, types and meaning. The multiplayer code reads and writes those four, so its stream format is unchanged. Slots were never synchronised before, since they came from local tag order, and they probably still need not be. `AddComponent<A_Tornado>` keeps working because the new collections are initialised at their declarations and need nothing from `Awake`. Pause also needs no special case, since nothing in `Update` runs while paused and the slots simply persist.

A test should pin a few things down. With two objects caught, removing the first must leave the second's offset identical on the next frame. An object outside the radius must leave no dictionary entry. After an object leaves, the next newly caught object must receive the freed lowest slot. Finally, the slot-to-offset mapping must give 0.91, 7.28 and 0.69 for slots 0, 7 and 8.

@@ -2,11 +2,13 @@
  * A tornado that descends to the ground, drifts sideways, rises again to a height of 1.1 and then
  * destroys itself. While it exists, every frame it pulls nearby players, fans, balls and cows into
  * an orbit around its centre. The orbit radius scales with each object's own height, and the pull
- * grows stronger the lower the tornado is. It also shakes the camera in every phase and calls
- * DestructArea while it is close to the ground.
+ * grows stronger the lower the tornado is. Each caught object keeps the orbit slot it was given
+ * when it was first caught, until it leaves the pull radius or disappears. It also shakes the
+ * camera in every phase and calls DestructArea while it is close to the ground.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class A_Tornado : MonoBehaviour
 {
@@ -17,6 +19,12 @@
     public float RotationneSlow;
     private float orbitOffset;
     private float powLim;
+
+    // Orbit slot per caught object, keyed by instance ID. A slot is claimed when the object first
+    // enters the pull radius and given back once the object is no longer caught.
+    private Dictionary<int, int> orbitSlots = new Dictionary<int, int>();
+    private List<int> caughtThisFrame = new List<int>();
+    private List<int> releasedIds = new List<int>();
     public float TimeToGoAway;
     public bool Left;
 
@@ -40,16 +48,11 @@
     /// <summary>
     /// Pulls one object toward its orbit slot. Type selects the script to freeze: 0 for A_PlayerAI,
     /// 1 for A_Ball, 2 for A_Cow, 3 for A_PlayerFAN. centrigo scales the orbit radius.
+    /// An object inside the pull radius claims a slot on its first frame there and keeps it while
+    /// it stays caught; objects outside the radius take no slot.
     /// </summary>
     private void Twist(GameObject twio, int Type, float centrigo)
     {
-
-        // orbitOffset is reset to 0 each frame and advanced by 0.91 per call, so each object gets
-        // its own slot. For example, the 9th call reaches 8.19, which is over 8, and wraps to
-        // 0.69.
-        orbitOffset += 0.91f;
-        if (orbitOffset > 8)
-            orbitOffset -= 7.5f;
 
         float scaledDist = AWE.FindDistance2D_opt(new Vector2(transform.position.x, transform.position.z), new Vector2(twio.transform.position.x, twio.transform.position.z));
 
@@ -58,6 +61,12 @@
         scaledDist *= 4f;
         if (scaledDist < 2)
         {
+            // The object is caught this frame, so it keeps (or claims) its slot, and orbitOffset
+            // is set from that slot for the rest of this call.
+            int id = twio.GetInstanceID();
+            if (!caughtThisFrame.Contains(id))
+                caughtThisFrame.Add(id);
+            orbitOffset = SlotOffset(ClaimSlot(id));
            
             // Caught objects have their own motion cancelled. Players and fans are put into flight
             // with 1.5 seconds blocked, balls lose their direction, and cows are unlanded with a
@@ -121,6 +130,56 @@
             twio.transform.position = twioP;
         }
     }
+    /// <summary>
+    /// Returns the orbit slot held by the object with this instance ID, claiming the lowest free
+    /// slot when it has none yet.
+    /// </summary>
+    private int ClaimSlot(int id)
+    {
+        int slot;
+        if (orbitSlots.TryGetValue(id, out slot))
+            return slot;
+
+        slot = 0;
+        while (orbitSlots.ContainsValue(slot))
+            slot++;
+        orbitSlots.Add(id, slot);
+        return slot;
+    }
+
+    /// <summary>
+    /// Turns a slot number into an orbit offset. Starting from 0, the offset is advanced by 0.91
+    /// once per slot up to and including this one, wrapping by 7.5 whenever it passes 8. Slot 0
+    /// gives 0.91, slot 7 gives 7.28 and slot 8 gives 8.19 wrapped to 0.69.
+    /// </summary>
+    private float SlotOffset(int slot)
+    {
+        float offset = 0f;
+        for (int i = 0; i <= slot; i++)
+        {
+            offset += 0.91f;
+            if (offset > 8)
+                offset -= 7.5f;
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Gives back the slots of objects that were not caught this frame, whether they left the
+    /// pull radius or no longer exist.
+    /// </summary>
+    private void ReleaseStaleSlots()
+    {
+        releasedIds.Clear();
+        foreach (KeyValuePair<int, int> pair in orbitSlots)
+        {
+            if (!caughtThisFrame.Contains(pair.Key))
+                releasedIds.Add(pair.Key);
+        }
+        foreach (int id in releasedIds)
+            orbitSlots.Remove(id);
+    }
+
     private void Update()
     {
         if (!AWE_trueGlobal.Pause)
@@ -213,9 +272,9 @@
             #region ply
             
 
-            // Resetting the offset before the loops gives each object the same slot every frame,
-            // as long as the tag lists come back in the same order.
-            orbitOffset = 0f;
+            // Slots do not depend on the order of the tag lists: every caught object reuses the
+            // slot it claimed, and objects not caught this frame give theirs back after the loops.
+            caughtThisFrame.Clear();
             foreach (GameObject twio in GameObject.FindGameObjectsWithTag("team1"))
             {
                 Twist(twio, 0, 0.5f);
@@ -243,6 +302,8 @@
             {
                 Twist(twio, 2, 0.5f);
             }
+
+            ReleaseStaleSlots();
             #endregion
         }
     }
